When a row is expanded in the grid, its cell turns the chevron and starts its loading state before the child rows are there. If those rows then fail to load, the host has no simple way back. Ending the loading state leaves the chevron turned, and toggling again brings the loading indicator back.

Let the host take back an expansion change that has not completed, returning the cell to the state it had before and showing no indicator. The request should do nothing once loading has ended or the cell has been given another row. Ordinary toggling must behave as it does now.

ToggleExpansionButton is optimistic. It sets _isLoading to true, flips _isExpanded and rotates the chevron, all before any child rows can have arrived. That works when the load succeeds, but nothing remembers what the cell looked like beforehand, so a failed load leaves the cell claiming an expansion that never happened.

Take a collapsed row, with _isExpanded false. After ToggleExpansionButton, _isExpanded and _isLoading are both true and the chevron heads for 90 degrees. If the load fails and the host sets IsLoading to false, the indicator hides, but _isExpanded is still true. The next press of the button passes !_isExpanded, which is false, to RowExpansionChanged. The user wants to retry the expansion, and the delegate hears a request to collapse a row that has no children showing.

The two obvious workarounds are poor. A second ToggleExpansionButton call does bring _isExpanded back to false, but it also sets _isLoading to true, so the indicator appears for a load nobody started. The host could go through SetIndentation again, but then it has to supply the indent, level, expandability and icon colour merely to undo one flag. The cell already knows when it was toggled, so it is the right place to remember the earlier state.

I therefore want a public RevertExpansionButton, backed by two fields: _isTogglePending, and _expandedBeforeToggle for the state to return to. I considered testing _isLoading alone and negating _isExpanded. That goes wrong in two cases. IsLoading is a public property, so a host can set it to true without any toggle, and a revert would then flip a chevron that was never touched. And if the button is toggled twice before an answer comes, negating lands on the middle state. Recording the state only when no toggle is pending means a revert always returns to the value before the first one.

The pending mark needs a clear end. Loading ending is the natural point, so the IsLoading setter drops it whenever the value is false. The timer callback also goes through that setter, but it assigns _isLoading back to itself, which is true while a load is running, so showing the indicator does not close the window for a revert. The consequence for a host is an ordering rule: on failure it calls the revert instead of setting IsLoading to false first. I put that in the method's comment, because the reverse order silently leaves the chevron where it is.

Reuse of the cell for another row falls out of the same rule. SetIndentation begins with IsLoading = false, so a failure that arrives late, after the cell has taken a different row, finds nothing pending and leaves the new row alone. That dependency is easy to break by accident, so the assignment deserves a comment of its own. Cleanup needs the same care: it stops the timer, but a late revert would still rotate the button of a cell that is finished with, so the mark is cleared there too.

The other thing that has to move is the timer. RotateExpansionButton currently starts it whenever animate is true, which ties every animated turn to a loading indicator. A revert wants the animated turn and has no indicator to reveal. Leaving it as it is would be mostly harmless, since the callback would only apply a false flag, but it is misleading. I split the timer start into ScheduleLoadingIndicator and call it from ToggleExpansionButton straight after the rotation. The order, the delay from CurrentTheme.AnimationDuration and the callback stay the same for a normal toggle.

With the new behaviour, the same collapsed row toggles to _isExpanded true with _expandedBeforeToggle false. RevertExpansionButton stops the timer, restores _isExpanded to false, hides the indicator through the property and turns the chevron back to 0 with animation. The next press passes true to RowExpansionChanged, which is the retry the user means. An expanded row whose collapse fails works in the mirror direction: it goes back to true and 90 degrees. If the failure comes before the animation delay has passed, stopping the timer means the indicator never appears at all.

Existing callers should notice nothing. GridVisualizationCell derives from this class and simply inherits the extra method, and the grid's activation path reads the label text and CanDrillDown, neither of which the revert touches. No existing signature changes, and a host that never reverts gets the same flag, rotation and indicator as before.

Tests should pin down a revert after one toggle from each starting state, and after two toggles in a row, checking that the original state returns and IsLoading is false. They should also check that a revert does nothing when no toggle has happened, after IsLoading has been set to false, when IsLoading was set to true from outside, and after SetIndentation has handed the cell to another row. A last case should confirm that a plain toggle still shows the indicator only after the animation delay.

@@ -25,6 +25,10 @@
         bool _isLoading;
         bool _isExpanded;
         bool _canDrillDown;
+        // True from ToggleExpansionButton until loading ends or the toggle is reverted; meanwhile
+        // _expandedBeforeToggle holds the state to go back to.
+        bool _isTogglePending;
+        bool _expandedBeforeToggle;
 
         /// <summary>
         /// Receives cell clicks and expansion requests; when it is null, both are ignored.
@@ -56,12 +60,17 @@
         /// <summary>
         /// Setting the property also shows and starts, or hides and stops, the indicator. Writing
         /// _isLoading directly, as ToggleExpansionButton does, defers that until the property is
-        /// set again.
+        /// set again. Setting it to false also settles the last toggle, which can then no longer
+        /// be reverted.
         /// </summary>
         public bool IsLoading {
             get { return _isLoading; }
             set {
                 _isLoading = value;
+                if (!value)
+                {
+                    _isTogglePending = false;
+                }
                 ToggleLoadingIndicator(_isLoading);
             }
         }
@@ -81,6 +90,8 @@
         /// </summary>
         public void SetIndentation(bool hasIndent, int level, bool isExpanded, bool canExpand, int iconColor)
         {
+            // This also settles a pending toggle, so a late revert meant for the previous row
+            // cannot turn the chevron of this one.
             IsLoading = false;
             var hasChanges = Indent != hasIndent || _indentLevel != level || _isExpanded != isExpanded;
             // Drill-down is allowed only for top-level rows (level 0) that can expand.
@@ -159,7 +170,7 @@
 
         /// <summary>
         /// Requests the opposite of the current state but does not change it; the stored flag flips
-        /// only when ToggleExpansionButton is called.
+        /// when ToggleExpansionButton is called, and goes back if that toggle is reverted.
         /// </summary>
         void ExpandButtonClicked()
         {
@@ -171,14 +182,39 @@
 
         public void ToggleExpansionButton()
         {
+            // A second toggle before the first has settled keeps the state from before the first.
+            if (!_isTogglePending)
+            {
+                _expandedBeforeToggle = _isExpanded;
+                _isTogglePending = true;
+            }
+
             _isLoading = true;
             _isExpanded = !_isExpanded;
             RotateExpansionButton(true);
-        }
-
-        /// <summary>
-        /// Needs _expandButton to exist; with animate it also needs _timer, which is created
-        /// together with the loading indicator.
+            ScheduleLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Takes back a toggle whose rows could not be loaded: restores the earlier expanded
+        /// state, turns the chevron back and hides the indicator. Call it instead of setting
+        /// IsLoading to false; once loading has ended there is nothing left to revert.
+        /// </summary>
+        public void RevertExpansionButton()
+        {
+            if (!_isTogglePending)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            _isExpanded = _expandedBeforeToggle;
+            IsLoading = false;
+            RotateExpansionButton(true);
+        }
+
+        /// <summary>
+        /// Needs _expandButton to exist.
         /// </summary>
         void RotateExpansionButton(bool animate)
         {
@@ -190,26 +226,31 @@
             {
                 _expandButton.SetIconRotation(0, animate);
             }
-
-            if (animate)
-            {
-                // Once the rotation has had time to finish, reassigning IsLoading through the
-                // property applies the stored flag to the indicator, so the spinner appears after
-                // the chevron turns.
-                _timer.StartAndFireOnce(CurrentTheme.AnimationDuration, () => {
-                    IsLoading = _isLoading;
-                    _timer.Stop();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Stops any pending timer so its callback cannot run after the cell is cleaned up.
+        }
+
+        /// <summary>
+        /// Needs _timer, which is created together with the loading indicator.
+        /// </summary>
+        void ScheduleLoadingIndicator()
+        {
+            // Once the rotation has had time to finish, reassigning IsLoading through the
+            // property applies the stored flag to the indicator, so the spinner appears after
+            // the chevron turns.
+            _timer.StartAndFireOnce(CurrentTheme.AnimationDuration, () => {
+                IsLoading = _isLoading;
+                _timer.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Stops any pending timer so its callback cannot run after the cell is cleaned up, and
+        /// forgets a pending toggle so a late revert does nothing.
         /// </summary>
         protected override void Cleanup()
         {
             base.Cleanup();
             _timer?.Stop();
+            _isTogglePending = false;
         }
 
         protected override void LayoutIndentContentArea(double x, CPItemLayoutGuide guide)
